MenuItem.Draw is harder to follow than it needs to be. Both branches of the selection test assign the colour and then fade it by the transition alpha separately, and the unselected branch resets a position that was never changed. The tooltip column is drawn inline with the numbers 300, 220 and 250 repeated. Every entry also wraps its tooltip on every frame, although only the selected entry ever shows it.

Draw should read as one short pass, with tooltip drawing kept on its own. Drawn output must stay exactly the same. The one wanted difference is that unselected entries no longer wrap their tooltip. So a null tooltip only matters once the entry is selected.

Draw does three jobs in one long block. It works out how the entry should look (colour, position and pulsing scale), it draws the tooltip column for the selected entry, and it draws the entry text with its shadow. The first two are tangled together inside the if/else on itemSelected. Because of that, the duplication is hard to spot at a glance, and the tooltip layout is buried between scale updates.

Look at the colour handling. The selected branch sets color to Color.Yellow and, several lines later, multiplies it by screen.TransitionAlpha. The else branch sets Color.White and multiplies by the same alpha on the next line. Only the base colour differs, so one expression can pick it: the yellow or white choice times the alpha. The position is similar. temp_position starts as position, the selected branch adds a Vector2 of (5, 0), and the else branch assigns position again, which does nothing. A single conditional expression says the same thing without the dead assignment.

The tooltip is the other awkward part. The wrapped string is computed at the top of Draw, before the code knows whether the entry is selected. MenuScreen calls Draw for every entry on every frame, so each unselected entry splits its tooltip and measures every word with the tooltip font. Then it throws the result away. The two DrawString calls that use it also repeat screenManager.GraphicsDevice.Viewport.Width - 300. The wrap width 220f and the two heights 220 and 250 appear as bare numbers too. Only the comment above the WrapText call ties the 220 wrap width to the 300 pixel column.

I want to move the tooltip drawing into its own private method and call it only from the selected branch. That method fetches the tooltip font, wraps the tooltip, computes the column x once and draws the heading and the body. The layout numbers become named constants on the class, and the comment explaining them moves onto the constants. That way the reason for 220 sits next to the value. The constants are private and nothing else in the program refers to the numbers, so callers are untouched.

I considered two alternatives. I could hoist the wrapping into the constructor and the Tooltip setter and cache the result. That would be a bigger change to the class's state. It would also depend on the tooltip font, which the constructor has no access to because it only receives strings. I could also split the text drawing and the pulse into helpers as well. But the shadow-and-text pair and the bounds check on scale are already short and clear where they stand, and moving them would only grow the change. I keep the refactor to the part that is actually duplicated or wasteful.

The scale logic must stay exactly as it is. In the selected branch, scale += scaleFactor still happens once per Draw. In the else branch, scale = 1 still resets it. The bounds check after the if/else is left alone. So the climb from 1 to about 1.051 over 51 frames, the turn back, and the possible one-step dip on reselection all behave as before. For an unselected entry, scale is 1, which is neither below 1f nor above 1.05f, so scaleFactor does not flip. That was true before and stays true.

The order of drawing is preserved. The tooltip heading and body are still drawn before the shadow and the entry text, because the helper is called inside the selected branch, ahead of the unchanged DrawString calls at the end of Draw. The helper reads the color field, which is now set before the branch rather than partway through it. So the tooltip still gets the faded yellow, exactly as before.

Here is a concrete case. Take a selected "Back" entry with tooltip "Return to the previous menu.", a viewport 1280 pixels wide and a transition alpha of 0.5. Today it draws "Tooltips:" at (980, 220) and the wrapped text at (980, 250), in Color.Yellow * 0.5, and draws the label at position plus (5, 0). With the new lines, columnX is 1280 - 300 = 980 as a float, the heading and body land at the same two points, the colour expression yields Color.Yellow * 0.5, and temp_position is position plus (5, 0). The original passed an int into the Vector2 constructor, which converted it to the same float, so nothing moves.

Now take the same entry unselected. Today Draw still calls WrapText on the five words of that tooltip, measuring each and building a string nobody uses. Then it draws the label in Color.White * 0.5 at position with scale 1. With the new lines, no wrapping happens at all. The label is drawn in the same colour at the same place with the same scale. The output on screen is identical; only the wasted measuring disappears.

There is one difference a caller could notice. WrapText splits its text argument, so a null tooltip throws. Today that happens on the first Draw of the entry whether or not it is selected. After the change, it happens only when the entry is first drawn as selected. Every existing menu builds its items with a real tooltip string, such as the "Back" entries with "Return to the previous menu.", so none of them is affected. I say so in the task because it is the one visible change.

The comments need care. The comment claiming the tooltip is wrapped again on every Draw would now be inaccurate for unselected entries, so the helper's version says it is wrapped on every call. The "Tooltips for the menu items" remark no longer stands above a colour assignment, so it goes. The fade comment is folded into the one above the colour expression. The comment about the 220 wrap width and the 300 pixel column moves onto the constants. The WrapText comment that uses 220 as an example limit stays true, since the wrap width is still 220.

A test should pin down the equivalence rather than the structure. For a selected and an unselected entry, it should check that Draw issues the same DrawString calls with the same fonts, strings, positions, colours and scales as before, across a run of frames that crosses the 1.05 turn. It should also check that an unselected entry never calls WrapText.

@@ -58,6 +58,13 @@
         float scale = 1f;
         // increasing/decreasing size
         float scaleFactor = .001f;
+
+        // Layout of the tooltip column: 220 is the wrap width for the column drawn 300 pixels
+        // from the right edge, with the heading at y 220 and the wrapped text at y 250.
+        const float TooltipWrapWidth = 220f;
+        const int TooltipColumnOffset = 300;
+        const int TooltipHeaderY = 220;
+        const int TooltipBodyY = 250;
 
         /// <summary>
         /// Method for raising the Selected event.
@@ -133,39 +140,22 @@
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont the_font = screenManager.Font;
-            SpriteFont tooltipFont = screenManager.TooltipFont;
-            
-            // The tooltip is wrapped again on every Draw, so a changed Tooltip shows on the next
-            // frame. 220 is the wrap width for the column drawn 300 pixels from the right edge.
-            string words = WrapText(tooltipFont, tooltip, 220f);
-
-            // Draws the tooltip and adds the movement animation when the menu items are selected
-            Vector2 temp_position = position;
+
+            // Selected entries are yellow and nudged right, the rest white; both fade in and out
+            // with the screen transition.
+            color = (itemSelected ? Color.Yellow : Color.White) * screen.TransitionAlpha;
+            Vector2 temp_position = itemSelected ? position + new Vector2(5, 0) : position;
+
             if (itemSelected)
             {
-
-                // Tooltips for the menu items
-                color = Color.Yellow;
-                
-                temp_position += new Vector2(5, 0);
+                // Only the selected entry shows its tooltip, so only it needs wrapping.
+                DrawTooltip(screenManager, spriteBatch);
+
                 // While selected, scale moves one step per Draw, which gives the pulsing size.
                 scale += scaleFactor;
-
-                // Tooltip and highlighted text fade in and out with the screen transition.
-                color *= screen.TransitionAlpha;
-
-                // Drawing the information text for a selected menu item
-                spriteBatch.DrawString(tooltipFont, "Tooltips:", new Vector2(screenManager.GraphicsDevice.Viewport.Width - 300, 220), color);
-                spriteBatch.DrawString(tooltipFont, words, new Vector2(screenManager.GraphicsDevice.Viewport.Width - 300, 250), color);
-           
-               
-            }
-
+            }
             else
             {
-                color = Color.White;
-                color *= screen.TransitionAlpha;
-                temp_position = position;
                 scale = 1;
             }
 
@@ -204,6 +194,23 @@
             // The width is truncated to whole pixels and ignores the selection scale.
             return (int)screen.ScreenManager.Font.MeasureString(Text).X;
         }
+
+        /// <summary>
+        /// Draws the wrapped tooltip of the selected entry in the column near the right edge.
+        /// </summary>
+        private void DrawTooltip(ScreenManager screenManager, SpriteBatch spriteBatch)
+        {
+            SpriteFont tooltipFont = screenManager.TooltipFont;
+
+            // The tooltip is wrapped again on every call, so a changed Tooltip shows on the next
+            // frame.
+            string words = WrapText(tooltipFont, tooltip, TooltipWrapWidth);
+            float columnX = screenManager.GraphicsDevice.Viewport.Width - TooltipColumnOffset;
+
+            // Drawing the information text for a selected menu item
+            spriteBatch.DrawString(tooltipFont, "Tooltips:", new Vector2(columnX, TooltipHeaderY), color);
+            spriteBatch.DrawString(tooltipFont, words, new Vector2(columnX, TooltipBodyY), color);
+        }
     }
 
 
